PrintOptions, BookmarkStyle and TiffExportOptions are meant to be ORed together, but a combined value prints as a bare number, such as 6 or 1073758208. Combined values should format as the names of their bits, so logs and diagnostics stay readable.

All three enums give each nonzero member its own bit. In PrintOptions every value apart from PrintAll is a separate bit. In BookmarkStyle, Bold, Italic and Open are 1, 2 and 4. In TiffExportOptions the compression choices are single bits from 0x100 upward, and Append is 0x40000000. The doc comments already say that callers combine these values, and the PrintOptions comment admits that without a Flags attribute such a sum prints as a plain number. Enum.ToString only matches whole values to names. So PrintOdd | NoAbortDialog formats as "6" today, and Lzw | Append formats as "1073758208". Anyone reading a log or a debugger display has to decode those numbers by hand. That is a real flaw in how these types present themselves, not a question of taste.

The fix is to mark the three enums with the Flags attribute. Then 6 formats as "PrintOdd, NoAbortDialog", 7 in BookmarkStyle as "Bold, Italic, Open", and 0x40004000 in TiffExportOptions as "Lzw, Append". I write the attribute as System.Flags because the file has no using directives, and fully qualifying it avoids an import. I leave PrintDialogControl alone. Its Never, OnFail and Always are a counted sequence 0 to 2, not bits, so Flags would split OnFail | Always into misleading names.

The numeric values do not change, so anything that passes these integers across the native boundary is unaffected. Zero values still format as PrintAll, None and Default. A sum that contains a bit with no name, such as 8 in PrintOptions, still formats as a number, the same as today. The one change a caller can notice is the text that ToString and "G" formatting produce for combined values. Single members format exactly as before. The doc comments for PrintOptions, BookmarkStyle and TiffExportOptions must be updated to describe the new formatting, because the PrintOptions one would otherwise be false.

A test should check that (PrintOptions)6 formats as "PrintOdd, NoAbortDialog" and that TiffExportOptions.Lzw | TiffExportOptions.Append formats as "Lzw, Append". It should also check that a single value such as PrintOptions.NoAutoPageDims still formats as its own name.

@@ -305,9 +305,10 @@
 
 /// <summary>
 /// Apart from PrintAll at 0, each value is a distinct bit, so ORing values gives unique sums; for
-/// example, PrintOdd with NoAbortDialog is 6. Without a Flags attribute, such a sum prints as a
-/// plain number.
-/// </summary>
+/// example, PrintOdd with NoAbortDialog is 6. The Flags attribute makes such a sum print as the
+/// names of its bits, here "PrintOdd, NoAbortDialog", instead of a plain number.
+/// </summary>
+[System.Flags]
 public enum PrintOptions
 {
 	PrintAll=0,
@@ -385,8 +386,10 @@
 };
 
 /// <summary>
-/// 1, 2 and 4 are separate bits, so Bold with Italic is 3, and adding Open gives 7.
-/// </summary>
+/// 1, 2 and 4 are separate bits, so Bold with Italic is 3, and adding Open gives 7. Marked as
+/// Flags, 7 prints as "Bold, Italic, Open".
+/// </summary>
+[System.Flags]
 public enum BookmarkStyle
 {
 	None=0,
@@ -428,8 +431,10 @@
 
 /// <summary>
 /// The compression choices take single bits from 0x100 through 0x8000, and Append sits at
-/// 0x40000000, so Lzw with Append is 0x40004000.
-/// </summary>
+/// 0x40000000, so Lzw with Append is 0x40004000; as a Flags enum that combination prints as
+/// "Lzw, Append".
+/// </summary>
+[System.Flags]
 public enum TiffExportOptions 
 {
 	Default=0,
